After the collective axis allocation dialog closes, the controller slots are rebuilt by counting the rows that have a DisplayOrder and then looking up orders 1, 2, 3… one at a time. This only works if the numbering is exactly 1..n with no gaps or repeats. A gap leaves an old slot showing stale values, and the controller with the highest number never appears. More than sixteen numbered rows would run past the last slot. The rebuild should show every numbered controller in ascending order in consecutive slots, up to the slot limit, and leave nothing stale behind.

The button handler first pushes the form's state into the shared tables and opens `CALF045_AxisAllocationCollective` as a modal dialog. It then takes `dr = MainForm.m_dtblController.Select("DisplayOrder IS NOT NULL")` and treats `dr.Length` as the number of slots to keep. For each `i` below that count it runs a second `Select` for `DisplayOrder = 'i+1'`. When that lookup finds a row, it fills slot `i` from `row[0]`. When it finds nothing, it skips the slot. The delete loop then removes slots from 15 down to `dr.Length`.

All of this assumes the dialog leaves DisplayOrder numbered exactly 1..n, and nothing in the handler checks that. Suppose the table holds orders 1, 3 and 4. `dr.Length` is 3, so the lookups ask for 1, 2 and 3. Order 1 fills slot 0. Order 2 finds nothing, so slot 1 keeps whatever it showed before the dialog opened. Order 3 fills slot 2. Order 4 is never asked for. The delete loop stops at slot 3, so the stale slot 1 survives and the fourth controller vanishes from the panel.

Duplicates fail in a similar way. With orders 1, 1 and 2, the count is 3. Order 1 takes only `row[0]`, so the second row numbered 1 is never shown. Order 2 fills slot 1, order 3 finds nothing, and slot 2 keeps its old contents. A DisplayOrder that is not null but also not a number, such as an empty string, is counted toward the kept slots but can never be matched.

The upper bound is also unchecked. The first loop in the handler walks slots 1 to 16 and the delete loop starts at 15, so the slot arrays probably hold sixteen entries. If the dialog left seventeen numbered rows, `gpxController_On_pnlConstitution[16]` would be read and the handler would probably throw.

My plan is to build the list of rows to show once, up front, and then fill slots by position in that list. The sort key is not looked up by order number any more. A helper collects every row from the existing `IS NOT NULL` select whose `DisplayOrder` parses as an integer and keeps them in ascending order. It then trims the list to the slot limit. Slot `i` shows the `i`-th entry, and the delete loop runs from the last slot down to the list's count. For orders 1, 3 and 4, slots 0, 1 and 2 show orders 1, 3 and 4, and slots 15 down to 3 are deleted. For orders 1, 1 and 2, slots 0, 1 and 2 show the first row numbered 1, the second row numbered 1 and the row numbered 2. When the numbering is already 1..n, the result is exactly what the current lookups give. Callers that construct the form notice nothing except that these broken cases now come out right.

I considered passing a sort string to `DataTable.Select`, but I am not using it. The current filter compares DisplayOrder against a quoted value, so the column type is unclear. If it is a string column, a sort would put "10" before "2". Parsing each value and inserting the row into its place keeps the order numeric whatever the column type is. Scanning back from the end and stopping at the first key not greater than the new one also keeps rows with equal numbers in their table order, so the result is deterministic. The file imports nothing for LINQ, and a few lines of insertion are enough for at most a handful of rows, so I only add `System.Collections.Generic`. Rows whose DisplayOrder does not parse are skipped entirely, so they no longer reserve a slot that is never filled. Numeric orders below 1 are now shown in their sorted place instead of being silently dropped.

While I am restructuring the loop, I am moving the per-slot fill into its own method that takes the slot index and a single `DataRow`. The loop body then only handles creating a missing slot through `btnAddController_Click` and delegating the fill. The three-line pattern of dropping the data source and then adding and clearing a placeholder item appears five times. It becomes one small method taking a `ComboBox`, called in the same order as today, so the cascade of clears behaves exactly as it does now. Series and type are read once into strings and reused for `comFuncUI.MaxAxisController`. The magic column numbers 4, 5, 6, 8 and 9 get private named constants, and so does the slot count of sixteen. I give them a distinctive prefix because this is a partial class and other parts may already declare similar names.

The order of operations inside a slot stays as it is. The series is set before the type and the type before the voltage and I/O type, because setting a parent list probably rebinds the child lists. The label text still comes from `CONECTAXISBEFORE`, the maximum-axis count and `CONECTAXISAFTER`, and the label is still indented by the width of "- ". `SetConnectList(i)` is still called last. Redraw is still suspended around the whole rebuild and resumed afterwards.

The comments need updating. The file header describes fetching rows in DisplayOrder and must now say the rows are sorted, packed into consecutive slots and capped. The comment about slot `i` showing order `i+1` becomes false and is rewritten. The blank-series and blank-type comments move onto the new fill method. The delete loop's example with three rows still holds and stays.

A test should pin down the gap case (orders 1, 3 and 4 giving three filled slots with the fourth controller in slot 2 and nothing stale), the duplicate case, a non-numeric DisplayOrder being ignored, and seventeen numbered rows leaving sixteen slots without an exception. The plain 1..n case should still produce the same slots as before.

@@ -1,10 +1,13 @@
 /*
  * Handles the collective axis allocation button. It pushes the current details and each existing
  * controller slot into the shared tables on MainForm, then opens a modal dialog. Afterwards it
- * rebuilds the controller slots from MainForm.m_dtblController rows in DisplayOrder. Missing slots
- * are added and surplus ones deleted, all with redraw suspended.
+ * rebuilds the controller slots from the MainForm.m_dtblController rows that carry a numeric
+ * DisplayOrder, taken in ascending order and packed into consecutive slots, so gaps or duplicates
+ * in the numbering leave no stale slot behind. At most AXISALLOC_MAX_SLOTS slots are filled.
+ * Missing slots are added and surplus ones deleted, all with redraw suspended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using calculatorUI.lib;
@@ -13,6 +16,16 @@
 {
     public partial class CALF021_NewCreateProject : Form
     {
+        // Number of controller slots on the constitution panel.
+        private const int AXISALLOC_MAX_SLOTS = 16;
+
+        // Columns of MainForm.m_dtblController read when a slot is rebuilt.
+        private const int AXISALLOC_COL_SERIES = 4;
+        private const int AXISALLOC_COL_TYPE = 5;
+        private const int AXISALLOC_COL_IOTYPE = 6;
+        private const int AXISALLOC_COL_VOLTAGE = 8;
+        private const int AXISALLOC_COL_NAME = 9;
+
         private void btnAxisAllocationCollective_Click(Object sender, EventArgs e)
         {
             setDetails_Change(MainForm.m_dtblActuator);
@@ -21,7 +34,7 @@
 
             // Slots are filled from index 0 upward, so the first null group box marks the end of
             // the existing controllers.
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= AXISALLOC_MAX_SLOTS; i++)
             {
                 if (gpxController_On_pnlConstitution[i - 1] == null)
                     break;
@@ -31,82 +44,106 @@
             CALF045_AxisAllocationCollective dlg = new CALF045_AxisAllocationCollective(MainForm);
             dlg.ShowDialog();
 
-            int no;
             comFuncUI.SuspendRedraw(this);
 
-            // The count of rows with any DisplayOrder is the number of slots to keep; rows are
-            // then fetched one by one by DisplayOrder 1, 2, … so slot i shows order i+1.
-            DataRow[] dr = MainForm.m_dtblController.Select("DisplayOrder IS NOT NULL");
-            for (int i = 0; i < dr.Length; i++)
+            // Slot i shows the i-th row in ascending DisplayOrder, whatever the actual numbers
+            // are, so gaps and duplicates in the numbering still give consecutive slots.
+            List<DataRow> ordered = GetControllerRowsInDisplayOrder();
+            for (int i = 0; i < ordered.Count; i++)
             {
-                no = i + 1;
-                DataRow[] row = MainForm.m_dtblController.Select("DisplayOrder = '" + no + "'");
-                if (row.Length != 0)
-                {
-                    // If the dialog left more controllers than there are slots, the add handler is
-                    // called to create the slot before it is filled.
-                    if (gpxController_On_pnlConstitution[i] == null)
-                        btnAddController_Click(null, null);
+                // If the dialog left more controllers than there are slots, the add handler is
+                // called to create the slot before it is filled.
+                if (gpxController_On_pnlConstitution[i] == null)
+                    btnAddController_Click(null, null);
 
-                    // A blank series also empties the type, voltage and I/O type lists, since none
-                    // of them has a value without a series.
-                    if (!row[0][4].ToString().Equals(""))
-                        cmbControllerSeries_On_pnlConstitution[i].SelectedValue = int.Parse(row[0][4].ToString());
-                    else
-                    {
-                        cmbControllerSeries_On_pnlConstitution[i].SelectedIndex = -1;
-                        cmbControllerType_On_pnlConstitution[i].DataSource = null;
-                        cmbControllerType_On_pnlConstitution[i].Items.Add(new Object());
-                        cmbControllerType_On_pnlConstitution[i].Items.Clear();
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].DataSource = null;
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].Items.Add(new Object());
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].Items.Clear();
-                        cmbIOType_On_pnlConstitution[i].DataSource = null;
-                        cmbIOType_On_pnlConstitution[i].Items.Add(new Object());
-                        cmbIOType_On_pnlConstitution[i].Items.Clear();
-                    }
-
-                    // A blank type likewise empties the voltage and I/O type lists but keeps the
-                    // series selection.
-                    if (!row[0][5].ToString().Equals(""))
-                        cmbControllerType_On_pnlConstitution[i].SelectedValue = int.Parse(row[0][5].ToString());
-                    else
-                    {
-                        cmbControllerType_On_pnlConstitution[i].SelectedIndex = -1;
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].DataSource = null;
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].Items.Add(new Object());
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].Items.Clear();
-                        cmbIOType_On_pnlConstitution[i].DataSource = null;
-                        cmbIOType_On_pnlConstitution[i].Items.Add(new Object());
-                        cmbIOType_On_pnlConstitution[i].Items.Clear();
-                    }
-
-                    if (!row[0][8].ToString().Equals(""))
-                        cmbPowerSupplyVoltage_On_pnlConstitution[i].SelectedValue = int.Parse(row[0][8].ToString());
-
-                    txtNameCtrl_On_pnlConstitution[i].Text = row[0][9].ToString();
-
-                    if (!row[0][6].ToString().Equals(""))
-                        cmbIOType_On_pnlConstitution[i].SelectedValue = int.Parse(row[0][6].ToString());
-
-                    // The language setting is parsed as an index into the prefix and suffix text
-                    // arrays, with the series and type passed to comFuncUI.MaxAxisController
-                    // between them.
-                    lblTitleConnectingAxes_On_pnlConstitution[i].Text = libUI.CALF021.CONECTAXISBEFORE[Int32.Parse(m_sLanguage)] + comFuncUI.MaxAxisController(row[0][4].ToString(), row[0][5].ToString()) + libUI.CALF021.CONECTAXISAFTER[Int32.Parse(m_sLanguage)];
-                    // Indents the label by the rendered width of "- " in the panel's font.
-                    lblTitleConnectingAxes_On_pnlConstitution[i].Left = pnlScrollConnectingAxes_On_pnlConstitution[i].Left + TextRenderer.MeasureText("- ", pnlScrollConnectingAxes_On_pnlConstitution[i].Font).Width;
-
-                    SetConnectList(i);
-                }
+                ApplyControllerRow(i, ordered[i]);
             }
             // Deletes from the last slot down to the kept count. For example, with 3 rows, slots
             // 15 to 3 are deleted and 0 to 2 remain.
-            for (int i = 15; i >= dr.Length; i--)
+            for (int i = AXISALLOC_MAX_SLOTS - 1; i >= ordered.Count; i--)
             {
                 if (btnDeleteController_On_pnlConstitution[i] != null)
                     btnDeleteController_Click(btnDeleteController_On_pnlConstitution[i], null);
             }
             comFuncUI.ResumeRedraw(this);
         }
+
+        // Returns the controller rows whose DisplayOrder holds a number, sorted ascending and
+        // limited to the number of slots. Rows with equal numbers keep their table order.
+        private List<DataRow> GetControllerRowsInDisplayOrder()
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            List<int> keys = new List<int>();
+            foreach (DataRow row in MainForm.m_dtblController.Select("DisplayOrder IS NOT NULL"))
+            {
+                int order;
+                if (!int.TryParse(row["DisplayOrder"].ToString(), out order))
+                    continue;
+
+                int pos = keys.Count;
+                while (pos > 0 && keys[pos - 1] > order)
+                    pos--;
+                keys.Insert(pos, order);
+                ordered.Insert(pos, row);
+            }
+            if (ordered.Count > AXISALLOC_MAX_SLOTS)
+                ordered.RemoveRange(AXISALLOC_MAX_SLOTS, ordered.Count - AXISALLOC_MAX_SLOTS);
+            return ordered;
+        }
+
+        // Fills controller slot i from one row of MainForm.m_dtblController. A blank series also
+        // empties the type, voltage and I/O type lists, since none of them has a value without a
+        // series; a blank type likewise empties the voltage and I/O type lists but keeps the
+        // series selection.
+        private void ApplyControllerRow(int i, DataRow row)
+        {
+            string series = row[AXISALLOC_COL_SERIES].ToString();
+            string type = row[AXISALLOC_COL_TYPE].ToString();
+
+            if (!series.Equals(""))
+                cmbControllerSeries_On_pnlConstitution[i].SelectedValue = int.Parse(series);
+            else
+            {
+                cmbControllerSeries_On_pnlConstitution[i].SelectedIndex = -1;
+                ClearControllerList(cmbControllerType_On_pnlConstitution[i]);
+                ClearControllerList(cmbPowerSupplyVoltage_On_pnlConstitution[i]);
+                ClearControllerList(cmbIOType_On_pnlConstitution[i]);
+            }
+
+            if (!type.Equals(""))
+                cmbControllerType_On_pnlConstitution[i].SelectedValue = int.Parse(type);
+            else
+            {
+                cmbControllerType_On_pnlConstitution[i].SelectedIndex = -1;
+                ClearControllerList(cmbPowerSupplyVoltage_On_pnlConstitution[i]);
+                ClearControllerList(cmbIOType_On_pnlConstitution[i]);
+            }
+
+            if (!row[AXISALLOC_COL_VOLTAGE].ToString().Equals(""))
+                cmbPowerSupplyVoltage_On_pnlConstitution[i].SelectedValue = int.Parse(row[AXISALLOC_COL_VOLTAGE].ToString());
+
+            txtNameCtrl_On_pnlConstitution[i].Text = row[AXISALLOC_COL_NAME].ToString();
+
+            if (!row[AXISALLOC_COL_IOTYPE].ToString().Equals(""))
+                cmbIOType_On_pnlConstitution[i].SelectedValue = int.Parse(row[AXISALLOC_COL_IOTYPE].ToString());
+
+            // The language setting is parsed as an index into the prefix and suffix text
+            // arrays, with the series and type passed to comFuncUI.MaxAxisController
+            // between them.
+            lblTitleConnectingAxes_On_pnlConstitution[i].Text = libUI.CALF021.CONECTAXISBEFORE[Int32.Parse(m_sLanguage)] + comFuncUI.MaxAxisController(series, type) + libUI.CALF021.CONECTAXISAFTER[Int32.Parse(m_sLanguage)];
+            // Indents the label by the rendered width of "- " in the panel's font.
+            lblTitleConnectingAxes_On_pnlConstitution[i].Left = pnlScrollConnectingAxes_On_pnlConstitution[i].Left + TextRenderer.MeasureText("- ", pnlScrollConnectingAxes_On_pnlConstitution[i].Font).Width;
+
+            SetConnectList(i);
+        }
+
+        // Empties one of a slot's lists: the data source is dropped, then a placeholder item is
+        // added and the items cleared.
+        private void ClearControllerList(ComboBox cmb)
+        {
+            cmb.DataSource = null;
+            cmb.Items.Add(new Object());
+            cmb.Items.Clear();
+        }
     }
 }
